The product connectivity dialog can only open when every stored wire rule belongs to one of the wire types it has a row for. A product holding a rule for any other type makes the dialog fail while loading, so its network, nLight and panel settings cannot be edited either. The dialog should open for such products, leave the rules it cannot display untouched, and hand them back with the result when the settings are read. The window title should name the wire types kept this way, so nobody assumes the rows are complete. Products with only the known types should behave as before.

The dialog's load step treats the lookup dictionary as if it covered everything a product can store. FillForm walks the keys of connectionProps.WireConnectionRules and indexes lookup with each one. The comment beside that line says it outright: a key outside the six types throws KeyNotFoundException. So the form's own table of rows decides whether a product can be opened at all, which is a heavy consequence for what is only a display limit.

The failure is also badly placed. The wire rules are loaded before the three flag check boxes, so an unknown key stops FillForm before chkIsNetwork, chkIsNLight and chkIsNLightAir are set. The caller builds the form in a using block and calls SetConnectionProperties before reading the result, so the exception probably leaves the schedule designer's handler and the user never sees the dialog. Whether anything higher up catches it still has to be checked.

Simply skipping unknown keys would be worse than the exception. ReadForm assigns a brand new dictionary to connectionProps.WireConnectionRules and fills it only from the rows in lookup. Since connectionProps is the object handed in, a skipped rule would vanish from the product the moment GetConnectionProperties ran, with no trace. Opening the dialog safely and writing back safely are therefore one problem, and both halves have to change together.

My approach is to sort the stored rules while loading. A rule whose type has a row goes to that row as it does now. A rule whose type has none goes into a separate dictionary, unlistedRules, held by the form. After ReadForm has collected the rows, it copies the contents of unlistedRules into the new dictionary. The rule objects themselves are carried over by reference, so nothing about them needs to be understood or rebuilt here.

I consider building an extra WireRules row at run time for each unknown type. That would make the rules editable, but it needs layout decisions about spacing, size and the position of the buttons, and those belong with the form's design. It also presumes that a count is a sensible thing to edit for a type nobody has planned a row for. Preserving is the modest promise, and a proper row can still be added to lookup later, at which point the type stops being unlisted without further work.

I also consider having ReadForm take the leftovers from the old dictionary just before replacing it, which would avoid the extra field. It works for a simple round trip, but the title needs the same set at load time, so the sorting would be done twice. Collecting once during loading keeps a single answer to the question of which rules are off the form.

Keeping something silently is only half a solution. A user who sees six rows will reasonably believe that is all the product has. The title is the one place I can use without disturbing the layout, so ShowUnlistedTypes adds the kept type names to it. The title assigned by InitializeComponent is remembered in baseTitle, because the form can be loaded more than once and appending to the current text would pile up suffixes. When nothing is unlisted, the title goes back to baseTitle.

The six explicit reset calls become a loop over lookup. This is not tidying for its own sake: lookup now decides both which types have a row and which are set aside, so a type present there but forgotten in a hand-written reset list would show leftovers from an earlier load. Each row still gets false, its own wire type and null, in the same sequence as the entries are written. The reset clears unlistedRules too, so rules from one product cannot leak into the next one loaded.

Take a product that stores CAT5 and a value outside the table, say (ConnectionWire)42, assuming the enum does not define 42. Under the present lines the rows are reset, CAT5 may or may not be filled depending on enumeration order, and lookup[ct] throws at 42. Under the new lines CAT5 is shown checked, the other rule lands in unlistedRules, and with a base title of "Connectivity" the window reads "Connectivity (also keeps: 42)". An undefined enum value prints as its number, which is still enough to trace it. If the user then unchecks CAT5 and the settings are read back, the dictionary holds only the entry for 42.

Now take a product that stores only CAT5 and DMX. Both keys are found in lookup, each row receives the same arguments as today, unlistedRules stays empty and the title is baseTitle. If DMX is unchecked, the result contains CAT5 alone, as the existing comment in ReadForm describes. A null connectionProps or a null rule dictionary makes LoadWireRules return early with every row reset, and the title step still runs.

Reading twice has to be harmless, because GetConnectionProperties can be called more than once. ReadForm builds a fresh dictionary each time and copies from unlistedRules without emptying it, so the second read gives the same entries. The two sets of keys cannot collide, since a type is unlisted only when lookup lacks it. One limit is deliberate: a rule without a row cannot be deleted from this dialog, because the user has no control that expresses that wish.

A test should load an object with one known and one unknown type, read it back, and check that both keys are present and that the unknown one holds the very same rule instance. It should then load a second object with only known types into the same form and check that the unknown key is gone from the result and the title has returned to its starting text. A third check, with the known row unchecked, pins down that preserving the unlisted rule does not revive the row the user cleared.

@@ -2,8 +2,9 @@
  * Dialog for editing a product's connectivity, with one WireRules row for each of six wire types
  * plus network, nLight, nLight Air and panel check boxes. SetConnectionProperties loads a
  * ConnectivityProperties into the controls. GetConnectionProperties writes them back into that
- * same object, or into a new one if none was given. Apply and Cancel only set DialogResult, so the
- * caller reads the result afterwards.
+ * same object, or into a new one if none was given. Stored rules for wire types without a row are
+ * not editable here: they are set aside on load, named in the window title and written back
+ * unchanged. Apply and Cancel only set DialogResult, so the caller reads the result afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
     public partial class frmProductConnectivity : Form
     {
         /// <summary>
-        /// Maps each wire type to its row. ReadForm walks every entry, and FillForm uses it to find
-        /// the row for each stored rule.
+        /// Maps each wire type to its row. ResetWireRows and ReadForm walk every entry, and
+        /// LoadWireRules uses it to find the row for each stored rule. A wire type missing from
+        /// it is treated as unlisted.
         /// </summary>
         Dictionary<WireConnectionRule.ConnectionWire, WireRules> lookup;
+        /// <summary>
+        /// Stored rules of the loaded product whose wire type has no row in lookup. ReadForm
+        /// copies them into the result as they are.
+        /// </summary>
+        Dictionary<WireConnectionRule.ConnectionWire, WireConnectionRule> unlistedRules = new Dictionary<WireConnectionRule.ConnectionWire, WireConnectionRule>();
+        /// <summary>
+        /// The window title without any note about unlisted wire types.
+        /// </summary>
+        string baseTitle;
         ConnectivityProperties connectionProps;
 
         public frmProductConnectivity()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             lookup = new Dictionary<WireConnectionRule.ConnectionWire, WireRules>()
             {
                 {WireConnectionRule.ConnectionWire.CAT5, ruleCAT5 },
@@ -65,24 +77,9 @@
 
         private void FillForm()
         {
-            // Every row is first reset to disabled with no rule, so wire types missing from the
-            // stored dictionary show unchecked with "0".
-            ruleCAT5.SetWireRules(false, WireConnectionRule.ConnectionWire.CAT5, null);
-            ruleA4.SetWireRules(false, WireConnectionRule.ConnectionWire.A4, null);
-            ruleDMX.SetWireRules(false, WireConnectionRule.ConnectionWire.DMX, null);
-            ruleLine.SetWireRules(false, WireConnectionRule.ConnectionWire.LineVoltage, null);
-            ruleLV.SetWireRules(false, WireConnectionRule.ConnectionWire.LowVoltage, null);
-            ruleUSB.SetWireRules(false, WireConnectionRule.ConnectionWire.USB, null);
-
-            if (connectionProps != null && connectionProps.WireConnectionRules != null)
-            {
-                foreach (WireConnectionRule.ConnectionWire ct in connectionProps.WireConnectionRules.Keys)
-                {
-                    // Each stored key must be one of the six types in lookup, or the indexer
-                    // throws KeyNotFoundException.
-                    lookup[ct].SetWireRules(true, ct, connectionProps.WireConnectionRules[ct]);
-                }
-            }
+            ResetWireRows();
+            LoadWireRules();
+            ShowUnlistedTypes();
 
             if (connectionProps != null)
             {
@@ -90,6 +87,51 @@
                 chkIsNLight.Checked = connectionProps.IsnLight;
                 chkIsNLightAir.Checked = connectionProps.IsnLightAir;
             }
+        }
+
+        private void ResetWireRows()
+        {
+            // Every row is first reset to disabled with no rule, so wire types missing from the
+            // stored dictionary show unchecked with "0".
+            foreach (WireConnectionRule.ConnectionWire ct in lookup.Keys)
+            {
+                lookup[ct].SetWireRules(false, ct, null);
+            }
+            unlistedRules.Clear();
+        }
+
+        private void LoadWireRules()
+        {
+            if (connectionProps == null || connectionProps.WireConnectionRules == null) { return; }
+            foreach (WireConnectionRule.ConnectionWire ct in connectionProps.WireConnectionRules.Keys)
+            {
+                WireConnectionRule rule = connectionProps.WireConnectionRules[ct];
+                WireRules row;
+                if (lookup.TryGetValue(ct, out row))
+                {
+                    row.SetWireRules(true, ct, rule);
+                }
+                else
+                {
+                    unlistedRules[ct] = rule;
+                }
+            }
+        }
+
+        private void ShowUnlistedTypes()
+        {
+            // Always starts from baseTitle, so loading a second product does not pile up notes.
+            if (unlistedRules.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (WireConnectionRule.ConnectionWire ct in unlistedRules.Keys)
+            {
+                names.Add(ct.ToString());
+            }
+            this.Text = baseTitle + " (also keeps: " + string.Join(", ", names.ToArray()) + ")";
         }
 
         private void ReadForm()
@@ -109,6 +151,11 @@
                     connectionProps.WireConnectionRules[ct] = rule;
                 }
             }
+            // Rules without a row were never offered for editing, so they go back as loaded.
+            foreach (WireConnectionRule.ConnectionWire ct in unlistedRules.Keys)
+            {
+                connectionProps.WireConnectionRules[ct] = unlistedRules[ct];
+            }
             connectionProps.IsNetworkLevel = chkIsNetwork.Checked;
             connectionProps.IsnLight = chkIsNLight.Checked;
             connectionProps.IsnLightAir = chkIsNLightAir.Checked;
